The setup dialog stores whatever is typed for precedence and section. A typo such as "X" for precedence, or a section abbreviation that does not exist, is saved without any warning and then sent in every exchange. Setup should reject a precedence that is not Q, A, B, U, M or S, and a section that is not a known ARRL abbreviation. The user should be asked again, and cancelling should keep the old value.

Today setupToolStripMenuItem_Click asks four questions through a local function Ask. Each answer that comes back with OK is upper-cased and written straight into the setting. The prompt for precedence names the allowed letters Q, A, B, U, M or S, but nothing holds the user to them. The section prompt asks for an ARRL section abbreviation, yet any text is accepted. Once the dialog closes, PopulateExchangeLabels and MainWorker.SaveSettings run, so a bad value is shown, saved and used from then on. The form already keeps a list of section abbreviations in LookupSectionAbbreviation, which PopulaterMasterSectionList probably fills. The check the prompt promises can therefore be made against data the form already holds.

I want to keep the single Ask helper and give it an optional check instead of writing a second dialog routine. When a check is given and the upper-cased answer fails it, a warning box repeats the prompt. The input box then reopens with the rejected text, so the user can correct it rather than retype it. Cancel leaves the loop and keeps the old setting, which matches what Cancel does today. The call and check questions pass no check, so they behave exactly as before. I considered warning once and saving the value anyway, but a saved bad exchange is the very thing to prevent.

For precedence the check is a one-letter answer that appears in "QABUMS". For section I add a small method, IsKnownSection, next to the lookup arrays, which looks the abbreviation up with Array.IndexOf. The arrays have a fixed size of 85 and may hold unused null slots. IndexOf copes with nulls, and an upper-cased answer never equals null. If the list is entirely empty, for example if setup could run before the sections are loaded, every section would be rejected. In that case IsKnownSection accepts anything, which keeps the old behaviour.

There are some edge cases. An empty answer for precedence is now rejected. An empty section is rejected too, unless no list is loaded. The answer is not trimmed, as before, so " A" fails and has to be corrected. The stored text is otherwise unchanged, because the same ToUpper runs before the value is saved. No other method of the form changes.

As examples: typing "x" for precedence now stores "X"; with the check it is refused and the box reopens showing "X". Typing "ab" gives "AB", which is two letters and is refused. Typing "enj" for section becomes "ENJ" and is stored, assuming it is in the loaded list. An abbreviation that is not listed is refused. A test should pin down that IsKnownSection accepts a listed abbreviation, rejects an unlisted one, and accepts anything when the list holds only nulls.

@@ -157,6 +157,17 @@
         string[] LookupSectionAbbreviation = new string[85];
         string[] LookupSectionName = new string[85];
 
+        /// <summary>
+        /// True when the abbreviation is one of the loaded sections, or when no section has been
+        /// loaded yet and there is nothing to check against.
+        /// </summary>
+        private bool IsKnownSection(string abbreviation)
+        {
+            if (Array.TrueForAll(LookupSectionAbbreviation, a => string.IsNullOrEmpty(a)))
+                return true;
+            return Array.IndexOf(LookupSectionAbbreviation, abbreviation) >= 0;
+        }
+
         public Form1()
         {
             InitializeComponent();
@@ -319,15 +330,24 @@
         /// </summary>
         private void setupToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            void Ask(string title, string prompt, ref string setting)
+            // An answer that fails the check is refused and asked again; Cancel keeps the old value.
+            void Ask(string title, string prompt, ref string setting, Func<string, bool> valid = null)
             {
                 string answer = setting;
-                if (InputBox.Display(title, prompt, ref answer) == DialogResult.OK)
-                    setting = answer.ToUpper();
+                while (InputBox.Display(title, prompt, ref answer) == DialogResult.OK)
+                {
+                    answer = answer.ToUpper();
+                    if (valid == null || valid(answer))
+                    {
+                        setting = answer;
+                        return;
+                    }
+                    MessageBox.Show("\"" + answer + "\" is not accepted. " + prompt, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             Ask("Your Call?", "Please enter your call sign.", ref Variables.userCall);
-            Ask("Your Precedence?", "Please enter your precedence (Q, A, B, U, M or S).", ref Variables.userClass);
-            Ask("Your Section?", "Please enter your ARRL section abbreviation.", ref Variables.userSection);
+            Ask("Your Precedence?", "Please enter your precedence (Q, A, B, U, M or S).", ref Variables.userClass, a => a.Length == 1 && "QABUMS".Contains(a));
+            Ask("Your Section?", "Please enter your ARRL section abbreviation.", ref Variables.userSection, IsKnownSection);
             Ask("Your Check?", "Please enter your check (the last two digits of the year you were first licensed).", ref Variables.userCheck);
             PopulateExchangeLabels();
             MainWorker.SaveSettings();
